A designation that has no branch zone selected cannot be turned into its XML document. The screen resets the selection to null, yet building the branch zone section reads the zone's Id unconditionally, so the whole document fails with a null reference and the master data is lost with it. A designation without a zone should still produce a complete document, with ChitNameId written as 0, the way the other unused numeric fields in that section are already written. Documents for designations that do have a zone must stay exactly as they are.

GetBranchZonesXElementData builds the BranchZonesData element in a single expression, and its last attribute, ChitNameId, takes its value from _branchZonesData.BranchZone.Id. Nothing in that expression allows for an absent zone. The comment above the method admits as much by saying that BranchZone must be set, but that is only a demand on the caller, and nothing in the method helps a caller that has no zone to offer.

The demand clashes with how the class is used. The designations screen assigns null to BranchZone when it resets its state, and it also asks this class for the finished document through GetMasterXElementData. An empty selection is therefore an ordinary state of the view model and not a corrupted one. Whether the screen insists on a selection before saving still has to be checked, but the view model should not depend on that to be able to describe its own data.

The cost is larger than one missing attribute. The master element and the BranchZonesData element belong to one document under the Mst root, so an exception while building the second means the caller gets nothing at all, including the name, code and description that are perfectly valid. A zone that was never picked takes the whole designation down with it.

Take a designation with TypeId 7 and Id 12. With a zone whose Id is 4, the present lines give MenuItemId 7, TransId 7, RNo 0, MstId 12, an empty ChitName, AgentId 0 and ChitNameId 4. The new lines give the same attributes in the same order with the same values. With BranchZone null, the present lines throw a NullReferenceException while evaluating the last attribute. The new lines give the same first six attributes and end with ChitNameId 0.

I choose 0 because the element already has a convention for fields with nothing to say: RNo and AgentId are always written as 0. The alternatives are leaving out the ChitNameId attribute, or leaving out the whole BranchZonesData element. Either would change the shape of the document, and whatever reads it probably expects every attribute to be there. An empty string would be worse still, since the reader probably parses the value as a number. Keeping the shape fixed and varying only the value is the least surprising option. It still has to be checked that the receiving side treats 0 as no zone and does not look it up as a real one.

The choice between the two cases goes into a small private method, GetBranchZoneIdAttribute, which returns the finished attribute. Returning the attribute and not a bare number means the Id is passed to XAttribute exactly as it is today, whatever its type, so the output for a chosen zone cannot shift through a conversion. The 0 gets a name, NoBranchZoneId, because here it carries a meaning, unlike the fixed zeros beside it.

I do not want to solve this in ClearingValues by substituting a blank zone object. That method deliberately leaves BranchZone, Id and TypeId alone, and a substitute could appear as a selection in the bound controls. It would also miss the case where the screen assigns null itself. Reading the state correctly at the point where the document is written covers every route to an empty selection, including a new view model on which no zone has been picked yet.

Several comments have to follow. The one on GetBranchZonesXElementData becomes false as soon as a missing zone is accepted, so it has to state the 0 instead. The file header and GetMasterXElementData should say that the document is complete either way, and the ClearingValues comment can point out that dropping the zone is done by setting BranchZone to null. No public name or signature changes. The one difference a caller can notice is that a missing zone now yields a document where it used to yield an exception, so any code that leans on that exception as a crude check for a selection would have to ask the question directly.

A test should pin down both sides. With a zone set, BranchZonesData must carry that zone's Id in ChitNameId, with all seven attributes in their present order. With BranchZone null, the same seven attributes must appear with ChitNameId equal to 0, and GetMasterXElementData must return an Mst root that still holds both sections. A third case worth having is setting a zone, building, setting it to null and building again, to show that the earlier Id does not linger in the second document.

@@ -2,7 +2,8 @@
  * Holds a designation's master data with a selected branch zone and turns it into an XML document
  * rooted at "Mst". The constructor loads the branch zone choices from ListHelper for the
  * ChitBranches master type. GetMasterXElementData places the master element built from BaseData
- * and the BranchZonesData element side by side under that root.
+ * and the BranchZonesData element side by side under that root. A designation without a branch
+ * zone gives the same document layout, with ChitNameId written as 0.
  */
 using System.Collections.Generic;
 using TalleTor.Constants;
@@ -14,6 +15,13 @@
 {
     public class DesignationsMstViewModel
     {
+        #region Constants
+        /// <summary>
+        /// Written as ChitNameId when the designation has no branch zone.
+        /// </summary>
+        private const int NoBranchZoneId = 0;
+        #endregion
+
         #region Properties
         public List<MstType> GroupList;
         public DesignationsMstBranchZonesData _branchZonesData;
@@ -37,7 +45,8 @@
         #region Methods
         /// <summary>
         /// Only the text fields are blanked; the chosen BranchZone, Id and TypeId keep their
-        /// values.
+        /// values. To drop the branch zone as well, set BranchZone to null; the document can
+        /// still be built in that state.
         /// </summary>
         public void ClearingValues()
         {
@@ -45,6 +54,10 @@
             _branchZonesData.BaseData.Code = string.Empty;
             _branchZonesData.BaseData.Description = string.Empty;
         }
+        /// <summary>
+        /// Builds the whole "Mst" document. Both sections are present whether or not a branch
+        /// zone is chosen.
+        /// </summary>
         public XElement GetMasterXElementData()
         {
             XElement elements = new XElement("Mst");
@@ -59,15 +72,27 @@
             return elements;
         }
         /// <summary>
-        /// BranchZone must be set, because its Id fills ChitNameId. RNo, ChitName and AgentId are
-        /// always written as 0, an empty string and 0.
+        /// The Id of BranchZone fills ChitNameId, or 0 when no branch zone is chosen. RNo,
+        /// ChitName and AgentId are always written as 0, an empty string and 0.
         /// </summary>
         public XElement GetBranchZonesXElementData()
         {
             XElement branchZonesXE = new XElement("BranchZonesData", new XAttribute("MenuItemId", _branchZonesData.BaseData.TypeId), new XAttribute("TransId", _branchZonesData.BaseData.TypeId),
                                 new XAttribute("RNo", 0), new XAttribute("MstId", _branchZonesData.BaseData.Id), new XAttribute("ChitName", string.Empty),
-                                new XAttribute("AgentId", 0), new XAttribute("ChitNameId", _branchZonesData.BranchZone.Id));
+                                new XAttribute("AgentId", 0), GetBranchZoneIdAttribute());
             return branchZonesXE;
+        }
+        /// <summary>
+        /// The attribute is written in both cases, so that the element keeps the same set of
+        /// attributes with and without a branch zone.
+        /// </summary>
+        private XAttribute GetBranchZoneIdAttribute()
+        {
+            if (_branchZonesData.BranchZone == null)
+            {
+                return new XAttribute("ChitNameId", NoBranchZoneId);
+            }
+            return new XAttribute("ChitNameId", _branchZonesData.BranchZone.Id);
         }
         #endregion
     }
